A weather alerts reply that is cut short or malformed currently costs the location its stored alerts. The old ones are cleared before the new ones are read, and the parser then throws, sometimes with only part of the new list stored. Stored alerts should be replaced only once the whole reply has been read. A damaged reply, including an error reply without its closing tag or one with neither a start nor an error marker, should return false instead of throwing. A reply that simply ends where an optional section could begin is valid and should succeed.

The trouble in ProcessResponse is one of order. As soon as the first token has been classified, it calls origItem.ClearCache(4), and only then does it start reading the watch and warning sections. Everything after that call indexes into cStrings without asking whether the token exists, and passes the count straight to int.Parse. Any surprise in the reply therefore becomes an exception at a moment when the old alerts are probably already gone.

It also stores as it goes. Each record is handed to AddItem with WatchItemsCache the moment its six tokens are consumed, so a failure in the second record leaves the first one behind. The location then holds a list that matches neither the previous reply nor the new one. For weather warnings that is a poor state to be in, because a short list looks just like a complete one.

Take a reply that splits into eleven tokens: start, watch, 2, six tokens for a first alert, then one skipped token and a title. Under the present lines the first alert is stored, the second record reads its title at index 10, and the read of the office at index 11 throws. Under the new lines the count is checked before any record is read: eight tokens remain after the count, eight divided by six is one, two is greater than one, and the method returns false with the item untouched.

The second weakness concerns replies that are perfectly sound. After the watch section the code evaluates cStrings[ndx].Equals("warning") with no regard for the end of the array. If the reply is start, watch, 1 and six record tokens, that is nine tokens, ndx is 9 after the record and the check itself throws. Both sections are meant to be optional, so running out of tokens at that point has to mean that there is no warning section. With the new code that reply stores its single alert and returns true.

The first token hides a third problem. The error test assigns ndx inside its condition, so when the token contains neither start nor error, ndx ends up as -1. The comment beside it says that parsing begins at token 0 in that case, which is not what happens: a one-token reply reading "busy" clears the cache and then throws on cStrings[-1]. I could make the comment true by leaving ndx at 0, but then "busy" would count as a successful reply with no alerts and would wipe the stored ones. Treating a reply without either marker as a failure is the safer reading, and the comment changes to say so.

The error branch has a smaller fault of the same family. When HandleInvalidLogin returns false, it cuts the error text out with Substring, using the position of "</WEA_" as the end. If that closing tag is missing, the position is -1, the length goes negative and Substring throws. The text it extracts is never used, since the next statement returns false, so the extraction can simply go. The call to HandleInvalidLogin stays, with the same arguments and still only for replies that contain error.

For the main fix I read both sections into a local list first, and only when both have succeeded do I clear the cache and store what was read. The alternative would be to keep the present order and wrap the parsing in a catch, but by then the old alerts are lost and there is nothing to put back. Copying the cache up front and restoring it on failure would lean on more of LocationItem than these lines use, whereas a local list needs nothing beyond the ClearCache and AddItem calls already made here.

The watch and warning blocks are the same code apart from the section name, and every check I need would have to be written twice. So the reading moves into one method, ReadSection, which takes the tokens, the position by reference, the section name and the list. Passing the position by reference matters: the warning check has to start exactly where the watch section stopped, just as it does today. The order is fixed as before, watch first and then warning.

ReadSection returns true in two situations, and I want its comment to spell them out: the section was read in full, or it is not there at all. Absence covers both a different token at the current position and the end of the reply. False is kept for a section that has begun but cannot be completed, because its count is missing, is not a number, or promises more records than the remaining tokens can hold.

The size check divides the remaining tokens by six rather than multiplying the count by six. Multiplying could overflow for an absurdly large count and let it slip through, while division cannot. Integer division also rounds the right way: eleven remaining tokens hold one whole record, and twelve hold two. The six becomes a named constant, since the existing comment already fixes that number as one skipped token plus five fields. For the count itself, int.TryParse accepts the same forms as int.Parse but reports failure instead of throwing.

A zero count stays valid and yields no records. A negative count also behaves as it does now: the loop does not run and reading carries on with the next token. I leave that alone, because the purpose here is to stop losing alerts on replies that blow up, and such a count does not blow up today. Warnings still go into WatchItemsCache after the watches, so the order in which items arrive there is unchanged.

One limit remains. If a reply is cut exactly at the end of the watch section, it looks identical to a reply that has no warnings, and it will be accepted. The same goes for a reply that holds only the start marker, which now succeeds and leaves the location with no alerts. Nothing in the sections visible to this parser announces that a warning section ought to follow, so I see no honest way to tell these cases apart here.

Callers notice one thing: malformed replies that used to raise an index, format or argument exception now come back as false, the same answer an error reply gives. The update time on the location list is set only on success, which is right, since a rejected reply brings no fresh data. A caller probably handles false already because of the error path, but it is worth checking that none depends on catching the exception to schedule a retry.

Tests should start from an item that already holds an alert. The eleven-token reply, a count of "x", a missing count and the "busy" reply should each return false, leave that alert in place and not move DateLastUpdated. An error reply with no closing tag should return false without throwing. The nine-token reply should replace the old alert with the new one, and a reply with one watch and one warning should store both, watch first.

@@ -1,11 +1,13 @@
 /*
  * Requests weather watches and warnings for one location and stores them on that LocationItem. The
  * first parameter names the location, the other three are empty. ProcessResponse splits the reply
- * on "~" and returns false on an error token. Otherwise it calls ClearCache(4) on the item and
- * reads an optional watch section, then an optional warning section, each a count followed by
- * fixed-size records, before stamping the location list's update time.
+ * on "~" and returns false on an error token or a damaged reply, leaving the item's alerts alone.
+ * Otherwise it reads an optional watch section, then an optional warning section, each a count
+ * followed by fixed-size records. Only then does it call ClearCache(4) on the item, store the
+ * alerts and stamp the location list's update time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -23,6 +25,7 @@
 		protected string Delimiter							= "~";
 		protected string ProductID							= "WEA";
 		protected string FeedID								= "w_ww";
+		protected const int TokensPerAlert						= 6;
 		
 
 		public SupercallWeatherAlerts(LocationItem item)
@@ -80,33 +83,61 @@
 			string			resultStr = cStrings[ndx];
 			if (resultStr.IndexOf("start") >= 0)
 			{
-				// The start marker moves parsing to token 1. If neither start nor error is found,
-				// parsing begins at token 0.
+				// The start marker moves parsing to token 1.
 				ndx++;
 			}
-			else if ((ndx=resultStr.IndexOf("error")) >= 0)
+			else
 			{
-				// Here ndx holds the position of "error" inside the first token, not a token
-				// index. The method returns false whatever HandleInvalidLogin returns.
-				if (!Utility.HandleInvalidLogin(cStrings[0], psBase))
+				// A reply with neither marker is damaged and fails like an error reply. The
+				// method returns false whatever HandleInvalidLogin returns.
+				if (resultStr.IndexOf("error") >= 0)
 				{
-					int iEndErrorIndex = resultStr.IndexOf("</WEA_");
-
-					string error	= resultStr.Substring(ndx, iEndErrorIndex-ndx);
+					Utility.HandleInvalidLogin(cStrings[0], psBase);
 				}
 
 				return false;
 			}
 
+			// Both sections are read in full before the item is touched, so a damaged reply
+			// leaves the stored alerts as they are.
+			List<WeaWatchItem>	alerts	= new List<WeaWatchItem>();
+			if (!ReadSection(cStrings, ref ndx, "watch", alerts) ||
+				!ReadSection(cStrings, ref ndx, "warning", alerts))
+			{
+				return false;
+			}
+
 			origItem.ClearCache(4);
-			
-			if (cStrings[ndx].Equals("watch"))
+			foreach (WeaWatchItem alert in alerts)
+			{
+				// Warnings are stored in the same WatchItemsCache as watches.
+				origItem.AddItem(alert, LocationItem.CacheTypeEnum.WatchItemsCache);
+			}
+			Handler_Support.LocationListHandler.DateLastUpdated = System.DateTime.Now;
+
+			return true;
+		}
+
+		// Reads the named section into alerts and moves ndx past it. Returns true as well when the
+		// section is absent, which includes the end of the reply; ndx then stays where it is.
+		// Returns false when the section has begun but its count or some of its records are
+		// missing or unreadable.
+		protected bool ReadSection(string[] cStrings, ref int ndx, string name, List<WeaWatchItem> alerts)
+		{
+			if (ndx < cStrings.Length && cStrings[ndx].Equals(name))
 			{
 				ndx++;
 				// A count token precedes the records. Each record takes six tokens: one skipped,
 				// then title, office, issue time, expiration and description. A count of 2
 				// consumes 12 tokens after the count.
-				int numWatch		= int.Parse(cStrings[ndx++]);
+				int numWatch;
+				if (ndx >= cStrings.Length ||
+					!int.TryParse(cStrings[ndx++], out numWatch) ||
+					numWatch > (cStrings.Length - ndx) / TokensPerAlert)
+				{
+					return false;
+				}
+
 				for (int i = 0; i < numWatch; i++)
 				{
 					WeaWatchItem newWatchItem		= new WeaWatchItem();
@@ -117,30 +148,9 @@
 					newWatchItem.ExpirationTime		= cStrings[ndx++];
 					newWatchItem.Description		= cStrings[ndx++];
 
-					origItem.AddItem(newWatchItem, LocationItem.CacheTypeEnum.WatchItemsCache);
+					alerts.Add(newWatchItem);
 				}
 			}
-			// Checked at wherever the watch section left ndx, or at the first data token if there
-			// was no watch section.
-			if (cStrings[ndx].Equals("warning"))
-			{
-				ndx++;
-				int numWatch		= int.Parse(cStrings[ndx++]);
-				for (int i = 0; i < numWatch; i++)
-				{
-					WeaWatchItem newWatchItem		= new WeaWatchItem();
-					ndx++;
-					newWatchItem.Title				= cStrings[ndx++];
-					newWatchItem.IssuingOffice		= cStrings[ndx++];
-					newWatchItem.IssueTime			= cStrings[ndx++];
-					newWatchItem.ExpirationTime		= cStrings[ndx++];
-					newWatchItem.Description		= cStrings[ndx++];
-
-					// Warnings are stored in the same WatchItemsCache as watches.
-					origItem.AddItem(newWatchItem, LocationItem.CacheTypeEnum.WatchItemsCache);
-				}
-			}
-			Handler_Support.LocationListHandler.DateLastUpdated = System.DateTime.Now;
 			
 			return true;
 		}
